An option type has no proper way to say that it takes only some values. All it can do is throw while the value is being turned into text, and by then the option already claims to hold a value, so an empty option ends up looking filled.

An option type should be able to state which values it refuses and why. Assigning a refused value should fail with an argument error carrying that reason, and any assignment that fails on the value should leave the option as it was. Callers should be able to ask beforehand. Existing option types keep taking everything.

The setter of Value does two things in a fixed order: it sets HasValue to true, then it stores the result of CreateStorageFormat under ValuePropertyKey. The formatting call sits inside the second statement, so it runs when the option is already marked as present. If it throws, the exception reaches the caller, but the presence flag stays behind. The comment there says that presence is what puts the option into graph calculation, so a failed assignment is not harmless.

The only place where a derived class sees a value on its way in is CreateStorageFormat. It is abstract, returns a string, and its documentation says only that it creates the storage format. An option that makes sense for a limited range therefore has to abuse the formatting step to refuse anything, and it does so at the worst moment. A form that wants to warn the user first has nothing to ask. It can only assign and catch, and the attempt itself alters the option.

Take an int option that should not go below zero, is empty, and refuses negatives by throwing from its formatter. Under the present lines, assigning -1 sets HasValue to true, then the formatter throws, and nothing is written under the key. The caller gets the exception, yet the option now says it has a value, and a later read probably tries to parse text that was never stored. With the rule declared separately, the same assignment asks for a reason first, gets one, and throws an ArgumentException with that text. HasValue is still false afterwards, and the stored properties have not been touched.

I want the rule to live in the option type, because that is where the knowledge of the value is. A protected virtual method that returns the reason for refusing, or null to accept, does this with one member. Returning a bool would force the base class to invent a message that says nothing useful, and a pair of members for verdict and message could drift apart. It has to be virtual and not abstract: the bool, double, int and string options already derive from this class and must go on compiling, and accepting everything is exactly what they do now.

The question also needs a public form, so that a view model can check a selection before assigning it and show why it does not fit. I make that a method answering yes or no and handing the reason out alongside. The setter goes through the same method, so the answer given beforehand and the verdict at assignment cannot disagree for the same rule. It covers the declared rule only. A formatter that throws for its own reasons is not predicted by it, and the documentation of the method has to say so.

Simply swapping the two statements in the setter would cure the stale flag, but would still leave refusal mixed up with formatting and give callers no way to ask. I therefore do both: the rule runs first, the text is created second, and only then are HasValue and the stored text set. Those last two keep their present order. HasValue comes from the base class and its setter may do more than flip a flag, so I see no reason to disturb it.

For accepted values the outcome should be the same as now. Assigning "400 V" to a string option gets no reason back, the text is created, HasValue becomes true and the text is stored. The one difference is that the formatter now runs before HasValue is set. That would matter only to a formatter that looks at the option's own presence, which is improbable but worth a quick check in the four derived types. Null is not special: it is still accepted by default, and a derived rule may refuse it.

Reading is deliberately left out of the rule. Saved selections may hold values from before a rule existed, and checking them on the way out would turn old data into errors. The product plant helper reads its UnitReserve option through GetValueOrDefault(0), and that kind of call must not begin to fail because somebody tightens a range later. The storage format does not change either. The comment in the setter about any value marking the option as present needs narrowing to accepted values.

Tests should use a small derived option with a rule. Refusing a value on an empty option should leave HasValue false, and refusing one on an option holding 5 should leave 5 readable. The exception should carry the declared reason, asking beforehand should change nothing, and a formatter that throws should leave an empty option empty. An option without a rule should accept null and any other value its formatter can handle.

@@ -3,14 +3,16 @@
 namespace Cyravex.Talnedor.Base.UserSelection.Engine.Model
 {
     /// <summary>
-    /// Container for optional values.
+    /// Container for optional values. A derived class can restrict the values it takes by
+    /// overriding <see cref="GetRejectionReason"/>; a refused value never reaches the storage.
     /// </summary>
     /// <typeparam name="T">Type of value</typeparam>
     [DebuggerDisplay("TreeId={TreeId} Value={Value}")]
     public abstract class UserSelectionConfiguratorOptionalValue<T> : UserSelectionConfiguratorOptionalValueBase
     {
         /// <summary>
-        /// Creates the storage format.
+        /// Creates the storage format. An assignment changes this instance only after this method
+        /// has returned, so an exception thrown here leaves the instance as it was.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <returns></returns>
@@ -22,6 +24,21 @@
         /// <param name="value">The value.</param>
         /// <returns></returns>
         protected abstract T ParseStorageFormat( string value );
+
+        /// <summary>
+        /// Decides whether a value may be assigned. Every value is accepted unless a derived class
+        /// overrides this method.
+        /// </summary>
+        /// <remarks>
+        /// Only assignment is restricted. A value that is already stored stays readable, even if
+        /// it would be refused now.
+        /// </remarks>
+        /// <param name="value">The value to be assigned.</param>
+        /// <returns>The reason for refusing the value, or null to accept it.</returns>
+        protected virtual string GetRejectionReason( T value )
+        {
+            return null;
+        }
 
         /// <summary>
         /// C'tor of UserSelectionConfiguratorOptionalValue class
@@ -36,6 +53,9 @@
         /// Gets or sets the value.
         /// set also enables value usage
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The assigned value is refused by this option. The option keeps its previous state.
+        /// </exception>
         public T Value
         {
             get
@@ -51,10 +71,19 @@
 
             set
             {
-                // Assigning any value, even null, marks the value as present and puts it into
-                // graph calculation.
+                // Everything that can fail because of the value itself comes first, so that a
+                // failed assignment does not leave an empty option marked as present.
+                string rejectionReason;
+                if( !Accepts( value, out rejectionReason ) )
+                {
+                    throw new System.ArgumentException( rejectionReason, "value" );
+                }
+                string storageText = CreateStorageFormat( value );
+
+                // Assigning any accepted value, even null, marks the value as present and puts it
+                // into graph calculation.
                 HasValue = true;
-                Properties[ValuePropertyKey] = CreateStorageFormat( value );
+                Properties[ValuePropertyKey] = storageText;
             }
         }
 
@@ -82,5 +111,18 @@
             // call.
             return Value;
         }
+
+        /// <summary>
+        /// Tells whether this option accepts a value, without changing the option. This covers the
+        /// rule of <see cref="GetRejectionReason"/> only, not errors in creating the storage format.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="rejectionReason">The reason for refusing the value, or null.</param>
+        /// <returns>true if the value is accepted, false if assigning it would be refused.</returns>
+        public bool Accepts( T value, out string rejectionReason )
+        {
+            rejectionReason = GetRejectionReason( value );
+            return rejectionReason == null;
+        }
     }
 }
